A device details report that has been serialized does not survive being read back. Its ReportDateTime shows whatever the reader's clock says at that moment, so the time the report was written is lost. A payload that leaves out ToDate also comes back with the earliest possible date instead of an open end, which makes the range empty or inverted.

Read-back reports should keep the report time their payload carries, and a missing bound should mean an unbounded range, as it does for a newly built report. Newly built reports and the serialized format must stay as they are.

There are two faults, and both appear only when a DeviceDetailsReportsResult is rebuilt from a payload. The ReportDateTime getter returns DateTime.Now on every read and its private setter has an empty body. The serializer does write a time, but on the way back it hands that time to a setter that throws it away. The date range has a quieter fault: its open bounds come from field initializers on _fromDate and _toDate.

The second fault follows from how DataContractSerializer creates objects. For a type marked as a data contract it allocates the instance without running a constructor or field initializers. _toDate therefore starts at default(DateTime), which is DateTime.MinValue, rather than the DateTime.MaxValue written beside it. If the payload contains ToDate, the setter repairs this. If it does not, nothing does, and no error appears either, because the DataMember attribute on ToDate does not make it required. _fromDate escapes only because its intended default happens to equal default(DateTime).

Take a report serialized at 09:00 on 2 May and opened at 15:00 the same day. Today ReportDateTime reads 15:00, and a minute later it reads 15:01. With the time stored it reads 09:00 however often it is asked, and serializing the object again passes 09:00 on. Now take a payload with a FromDate of 1 March 2024 and no ToDate. Today ToDate comes back as 1 January of year 1, well before FromDate. With the range restored first, it comes back as DateTime.MaxValue, so the range runs from 1 March onwards.

For the time, I want a nullable backing field that only the setter fills, with the getter falling back to DateTime.Now when it is null. The obvious alternative is to capture the time once in the constructor, but that changes what a newly built report gives: it reads the current time on each access, and its serialized copy carries the time of serialization. Neither needs to change to fix reading. The null fallback also covers a payload without ReportDateTime, which keeps giving the current time as it does now. An invented fixed date would be worse.

For the range, a callback marked OnDeserializing is the right hook, since it runs before any member is set. A bound in the payload then overwrites the open default, and a missing one leaves it alone. Doing the repair afterwards would mean guessing whether a MinValue in _toDate was sent or merely left over. Marking the members as required would reject the incomplete payload outright, when an open bound already has a clear meaning here. I put the two assignments in one small method called by both the constructor and the callback, so the two routes cannot drift apart.

I considered rejecting a FromDate later than ToDate at the same time and decided against it. Setter checks would depend on the order in which the bounds arrive, and a report already stored with such a range would stop loading. That is a separate decision about input and has nothing to do with losing data on reading.

Existing callers should notice nothing on the building side. GetDeviceDetailsReports constructs the result with a report type and assigns FromDate and ToDate from its optional arguments; those assignments still land on a range that starts fully open. The data members keep their names and types, so the payload looks the same. The new field has no DataMember attribute and reaches the payload only through ReportDateTime, as the time does now. The comment on ReportDateTime describes the discarded value as expected behaviour, so it has to be rewritten.

Tests should round-trip a report through DataContractSerializer and check that ReportDateTime equals the instant in the payload and does not move between two reads. They should also read a payload with ToDate removed and expect DateTime.MaxValue, and one with both bounds present and expect exactly those. A last case should confirm that a report straight from the constructor still has the full range and a current time. DateTime.Now is written with its offset, so a reader in another zone gets the same instant in its own local time; a test across zones should compare instants rather than clock digits.

@@ -3,7 +3,9 @@
  * status, count and policy detail data, the nested policy and policy-item records, and a report
  * wrapper holding the report type, date range and policy report. DataContractSerializer writes
  * only the members marked DataMember, so anything without that attribute stays local to the
- * process. CopyFrom fills one result object from another.
+ * process. CopyFrom fills one result object from another. Reading a payload runs neither the
+ * constructor nor the field initializers of a DataContract type, so the report wrapper restores
+ * its open date range itself before its members are read.
  */
 using Common;
 using System;
@@ -158,14 +160,37 @@
         private ReportType _reportyType;
         /// <summary>
         /// MinValue and MaxValue span the whole DateTime range until code in this assembly narrows
-        /// it through the internal setters.
-        /// </summary>
-        private DateTime _fromDate = DateTime.MinValue;
-        private DateTime _toDate = DateTime.MaxValue;
+        /// it through the internal setters or a payload supplies its own bounds. ResetDateRange
+        /// gives both fields these values.
+        /// </summary>
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        /// <summary>
+        /// The report time read from a payload; null for a report built in this process and for a
+        /// payload that carries no time.
+        /// </summary>
+        private DateTime? _reportDateTime;
 
         public DeviceDetailsReportsResult(ReportType reportType)
         {
              this._reportyType = reportType;
+             this.ResetDateRange();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a bound missing from the payload stays open and a
+        /// bound in the payload overwrites the one set here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.ResetDateRange();
+        }
+
+        private void ResetDateRange()
+        {
+            this._fromDate = DateTime.MinValue;
+            this._toDate = DateTime.MaxValue;
         }
 
         [DataMember]
@@ -178,11 +203,11 @@
         [DataMember]
         public DateTime ReportDateTime
         {
-            // Evaluated on every read and the setter discards input, so a serialized copy carries
-            // the time of serialization, and a deserialized object reports its reader's current
-            // local time.
-            get { return DateTime.Now; }
-            private set { }
+            // A report built in this process has no stored time, so every read gives the current
+            // time and a serialized copy carries the time of serialization. Only deserialization
+            // uses the setter, so a report that was read back keeps the time in its payload.
+            get { return this._reportDateTime ?? DateTime.Now; }
+            private set { this._reportDateTime = value; }
         }
 
         [DataMember]
@@ -192,6 +217,10 @@
             internal set { this._fromDate = value; }
         }
 
+        /// <summary>
+        /// DateTime.MaxValue when the range has no upper bound, including when a payload leaves
+        /// this member out.
+        /// </summary>
         [DataMember]
         public DateTime ToDate
         {
